The storage checks only exercise the smallest happy paths. The record file test writes two records for one user and checks just the first record's password. Nothing shows that a larger set survives in order, or that two users' files on disk stay apart, each opening only with its own password. Categories are saved once, so re-saving a shorter list is never checked. Registry values live under a single key. These gaps leave ordinary use of the same storage unchecked. Cover them with cases that read results back through the same independent paths.

Each storage test today follows one pattern. It fills a shared list on Global, calls the save routine, and reads the result back through a separate path: Harness.ReadFile for the record file, Functions.LoadCategories for categories, and a fresh GetValue for WinReg. That pattern is sound. The inputs are just the smallest that could pass. The record test saves "mail" and "bank" into bob.pwv and checks the names in order. It checks a password only for read[0], and Label5 and Field10 only for the first record.

The first gap is in that test. The second record's password is never looked at. If every record after the first came back with a shifted or shared password, the test would still pass, because it only checks read[0].Password against "mail-pass". The helper probably builds each password from the account name plus "-pass". So asserting that read[1].Password is "bank-pass" costs one line and closes the gap. No existing check needs to change.

The second gap is size. Two short records say little about a writer that encodes the whole list under a password. Content past the first few bytes, or a record boundary deep in the stream, is where a length or padding slip would show up. I want a case with fifty records, numbered 1 to 50 and named "acct1" to "acct50". It should assert that the names come back as exactly that sequence and that every password equals its name plus "-pass". Under the present lines no such input is ever written. Under the new lines, read[6] must be "acct7" with "acct7-pass", and the whole sequence must have fifty entries in order. I use Enumerable.Range for the expected names and Assert.All for the per-record check. Both come from libraries the file already uses (System.Linq and Xunit), so no import changes.

The third gap is isolation between users. Every record test writes a file through CST.GetFilePath and reads it back by user name, but only one user exists at a time. I want two files written one after the other in the same run, with different passwords and different record lists. Global.mAllRecs is replaced between the two saves. That also shows the first file holds what was in the list when it was saved, not whatever the shared list later becomes. Each file must read back its own names, and each must give null when opened with the other user's password. For example, "work" with "first secret" yields only "mail", and "work" with "second secret" yields null. Today no line covers this. I name the files "work.pwv" and "home.pwv" rather than adding more personal-looking names.

For categories, the existing round trip saves once into a fresh store. What it leaves open is re-saving. The category list is edited in memory and saved again, and the store must then match the list, not the list appended to what was there before. The new case adds Email, Bank and Shopping, saves, and removes Bank. It then saves again and loads into a fresh ArrayList. AddCategory numbers from 1 in order and marks entries Dirty 1, as the existing comment states. So the expected result is "1:Email:1" and "3:Shopping:1". If the store appended, the loaded list would hold five entries. If it renumbered on save, Shopping would come back as 2. Both would fail the assertion, and both would be real bugs.

I considered loading into a list that already holds entries, to see whether LoadCategories clears it first. Nothing in these lines says which behaviour is intended, so I leave that alone rather than pin a guess.

For the registry, the existing test checks overwriting a value, round-tripping a negative int and non-ASCII text, and that a missing value or key leaves the ref argument untouched. It never stores the same value name under two keys. A wrapper that ignored the key, or built the path badly, would pass everything present, because "other" is only ever read while empty. The new case sets Count and Name under both "prefs" and "other" with different values. It reads all four back and expects each key to keep its own: 5 and 9 for Count, "first" and "second" for Name.

I keep each addition as its own [Fact] method rather than growing the existing ones. The current tests each state one rule, and failures are easier to read that way. Every new case runs inside Harness.Run like the others, so it gets the same isolated storage. Every new case also sets the Global list it relies on before calling the save function, as the header comment requires. The header gains a sentence that names the broader cases, so it stays an accurate summary of what the file checks.

No existing assertion is loosened or removed. The record test only gains the second password check, and the other three tests stay as they are. The new cases call only what the file already calls, in the same way: Harness.NewRecord, Functions.BlowSaveDataToFile with RecordOpts.newUser, CST.GetFilePath, Harness.ReadFile, Functions.AddCategory, SaveCategories, LoadCategories, and WinReg's SetValue and GetValue overloads for int and string.

One assumption needs stating. The password-from-name rule is inferred from the single "mail-pass" assertion. If Harness.NewRecord derived passwords differently, the fifty-record check would need adjusting, so that rule is probably right but worth confirming when the case first runs. Likewise, the category re-save case assumes SaveCategories writes the whole store each time. That is what callers editing the list in memory would rely on.

@@ -2,7 +2,9 @@
  * Checks storage directly rather than through forms: the password-protected record file written by
  * Functions.BlowSaveDataToFile, the category store, the WinReg wrapper, and the panels a fresh
  * MainForm shows. Each test runs in Harness.Run and fills the shared Global lists before calling
- * the save functions. Results are then read back through a separate path.
+ * the save functions. Results are then read back through a separate path. Besides single round
+ * trips, the cases cover larger record sets, several users' files side by side, re-saving a
+ * shorter category list and the same value name stored under different registry keys.
  */
 using System.Collections;
 using System.Linq;
@@ -28,9 +30,47 @@
                 var read = Harness.ReadFile("bob", "pass word");
                 Assert.Equal(new[] { "mail", "bank" }, read.Select(r => r.AcctName));
                 Assert.Equal("mail-pass", read[0].Password);
+                Assert.Equal("bank-pass", read[1].Password);
                 Assert.Equal("Phone", read[0].Label5);
                 Assert.Equal("", read[0].Field10);
                 Assert.Null(Harness.ReadFile("bob", "pass wore"));
+            });
+        }
+
+        [Fact]
+        public void LargerRecordSetsKeepTheirOrderAndPasswords()
+        {
+            Harness.Run(() =>
+            {
+                // Fifty records check that nothing past the first few is dropped, reordered or
+                // given another record's password.
+                Global.mAllRecs = new ArrayList();
+                for (int i = 1; i <= 50; i++)
+                    Global.mAllRecs.Add(Harness.NewRecord(i.ToString(), "Internet", "acct" + i));
+                Functions.BlowSaveDataToFile("long list", CST.GetFilePath("list.pwv"), Functions.RecordOpts.newUser);
+
+                var read = Harness.ReadFile("list", "long list");
+                Assert.Equal(Enumerable.Range(1, 50).Select(i => "acct" + i), read.Select(r => r.AcctName));
+                Assert.All(read, r => Assert.Equal(r.AcctName + "-pass", r.Password));
+            });
+        }
+
+        [Fact]
+        public void EachUsersFileOpensOnlyWithItsOwnPassword()
+        {
+            Harness.Run(() =>
+            {
+                // Two files written in turn must each keep the records that were in Global.mAllRecs
+                // when they were saved, and neither opens with the other's password.
+                Global.mAllRecs = new ArrayList { Harness.NewRecord("1", "Internet", "mail") };
+                Functions.BlowSaveDataToFile("first secret", CST.GetFilePath("work.pwv"), Functions.RecordOpts.newUser);
+                Global.mAllRecs = new ArrayList { Harness.NewRecord("1", "Savings", "bank"), Harness.NewRecord("2", "Internet", "shop") };
+                Functions.BlowSaveDataToFile("second secret", CST.GetFilePath("home.pwv"), Functions.RecordOpts.newUser);
+
+                Assert.Equal(new[] { "mail" }, Harness.ReadFile("work", "first secret").Select(r => r.AcctName));
+                Assert.Equal(new[] { "bank", "shop" }, Harness.ReadFile("home", "second secret").Select(r => r.AcctName));
+                Assert.Null(Harness.ReadFile("work", "second secret"));
+                Assert.Null(Harness.ReadFile("home", "first secret"));
             });
         }
 
@@ -51,6 +91,28 @@
                 ArrayList loaded = new ArrayList();
                 Functions.LoadCategories(loaded);
                 Assert.Equal(new[] { "1:Email:1", "2:Bank:2" },
+                    loaded.Cast<Category>().Select(c => c.UniqueID + ":" + c.CatName + ":" + c.Dirty));
+            });
+        }
+
+        [Fact]
+        public void SavingCategoriesAgainReplacesTheStoredSet()
+        {
+            Harness.Run(() =>
+            {
+                // After removing Bank and saving again, only the remaining entries load, with the
+                // numbers they were given when added.
+                Global.mCategoryArray = new ArrayList();
+                Functions.AddCategory("Email");
+                Functions.AddCategory("Bank");
+                Functions.AddCategory("Shopping");
+                Functions.SaveCategories(Global.mCategoryArray);
+                Global.mCategoryArray.RemoveAt(1);
+                Functions.SaveCategories(Global.mCategoryArray);
+
+                ArrayList loaded = new ArrayList();
+                Functions.LoadCategories(loaded);
+                Assert.Equal(new[] { "1:Email:1", "3:Shopping:1" },
                     loaded.Cast<Category>().Select(c => c.UniqueID + ":" + c.CatName + ":" + c.Dirty));
             });
         }
@@ -86,6 +148,31 @@
         }
 
         [Fact]
+        public void RegistryKeysKeepTheirOwnValues()
+        {
+            Harness.Run(() =>
+            {
+                // The same value names under two keys must not overwrite each other.
+                WinReg registry = new WinReg();
+                Assert.True(registry.SetValue("prefs", "Count", 5));
+                Assert.True(registry.SetValue("other", "Count", 9));
+                Assert.True(registry.SetValue("prefs", "Name", "first"));
+                Assert.True(registry.SetValue("other", "Name", "second"));
+
+                int prefsCount = 0, otherCount = 0;
+                string prefsName = "", otherName = "";
+                Assert.True(registry.GetValue("prefs", "Count", ref prefsCount));
+                Assert.True(registry.GetValue("other", "Count", ref otherCount));
+                Assert.True(registry.GetValue("prefs", "Name", ref prefsName));
+                Assert.True(registry.GetValue("other", "Name", ref otherName));
+                Assert.Equal(5, prefsCount);
+                Assert.Equal(9, otherCount);
+                Assert.Equal("first", prefsName);
+                Assert.Equal("second", otherName);
+            });
+        }
+
+        [Fact]
         public void NewMainFormOpensOnTheRegistrationPanel()
         {
             Harness.Run(() =>
